When a tour step asks for its bubble on one side of the target and that side has no room, the bubble is clamped back inside the window and ends up on top of the highlighted element. This happens, for example, with an Above step for a control near the top edge. The step then hides the very thing it points at.

The bubble should go to the opposite side of the target when the requested side is too small and the opposite side has enough room. When neither side fits, it should behave exactly as it does today.

`PlaceBubble` computes a position from the requested `TourPlacement`. Above puts the bubble's bottom `BubbleGap` above the padded target. Below puts its top `BubbleGap` under it. Left and Right do the same horizontally, with the bubble centred on the other axis. The result is then clamped so that x and y each stay at least `BubbleGap` from the overlay edges. The clamp stops the bubble from leaving the window, but it ignores where the cut-out is. When the requested side is too small, the clamp drags the bubble straight back across the target.

Take the padded example from the comments: a rectangle at (44, 14), 112 wide and 52 high, with a 200×80 bubble and placement Above. The raw y is 14 − 80 − 16 = −82, and the clamp raises it to 16. The bubble then covers y 16 to 96, while the cut-out spans 14 to 66. The highlighted control sits almost entirely under the bubble. Left and Right have the same problem near the side edges, and Below has it near the bottom.

The author of a step cannot reliably prevent this. A target's position depends on window size and layout, and `SizeChanged` reruns the layout whenever the window is resized. So the choice of side has to be made at layout time, against the bubble size and overlay size that `PlaceBubble` already has.

I want a side to count as "having room" under exactly the condition where the existing clamp leaves that axis alone. For Above, that is `targetRect.Y − height − BubbleGap >= BubbleGap`. For Below, it is `targetRect.Bottom + BubbleGap + height + BubbleGap <= ActualHeight`. Left and Right are the same test with widths against `ActualWidth`. Tying the test to the clamp bounds means that whenever a side is accepted, clamping cannot push the bubble toward the target on that axis. The cross-axis clamp keeps working as it does now. At the boundary, a y of exactly `BubbleGap` counts as fitting, because the clamp would not move it either.

The rule is simple. Keep the requested side if it fits. Otherwise use the opposite side, but only if that side fits. If neither fits, keep the requested side and let the existing clamp handle it, which is today's behaviour. I am not trying the two perpendicular sides. The step author chose an axis deliberately, and Below-or-Above is the natural reading of "put it on the other side". Cycling through all four sides would also make a step jump around unpredictably as the window is resized.

The opposite of Above is Below, and Left and Right swap. Anything else maps to Above. That matches how the switch already treats every unlisted value as Below. Center never reaches `PlaceBubble`, because `RecomputeLayout` sends it down the centred fallback, so it needs no case. I keep the existing switch and only change what it switches on, from the requested placement to the resolved side. The position formulas and the clamp stay the same, so their example comments stay true. I also extend the `BubbleGap` doc comment, which now also serves as the margin in the room test. The file header gets one sentence so that its summary of the layout still covers the flip.

Back to the example, now in an overlay 600 high. Above fails: −82 is below 16. Below gives y = 66 + 16 = 82, and 82 + 80 + 16 = 178 ≤ 600, so it fits. The bubble lands at y 82, fully under the cut-out, and x still comes out at 16 as before. In a second case the overlay is only 150 high. Below fails because 178 > 150, so the step keeps Above and is clamped to y 16, exactly as today.

Tests should pin down four cases. An Above step near the top edge flips below. A Right step near the right edge flips left. A step whose requested side fits keeps its exact current margin. A step where neither side fits produces the same clamped position as now. `ShowStep`, the events and the centred fallback do not change, so the controller that drives the tour needs nothing new.

@@ -3,7 +3,9 @@
  * beside it for a single tour step. ShowStep stores the step, fills in the text and buttons, then
  * lays out and fades in the bubble. Loaded and SizeChanged rerun the same layout. Layout falls
  * back to a full dim with a centered bubble when the step is Center-placed or its target cannot be
- * measured. The control only raises Next, Previous and Skip events and never changes steps itself.
+ * measured. When the bubble has no room on the requested side of the target but does on the
+ * opposite side, it is placed on the opposite side so it never covers the target. The control only
+ * raises Next, Previous and Skip events and never changes steps itself.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,7 @@
     private const double TargetPadding = 6.0;
     /// <summary>
     /// This is the gap between the cut-out and the bubble, and also the minimum margin from the
-    /// overlay edges when clamping.
+    /// overlay edges when clamping and when deciding whether a side has room for the bubble.
     /// </summary>
     private const double BubbleGap = 16.0;
 
@@ -140,8 +142,11 @@
             bubbleSize = Bubble.DesiredSize;
         }
 
+        // Without this, a requested side that is too small would be clamped back over the target.
+        var side = ResolvePlacement(targetRect, placement, bubbleSize);
+
         double x, y;
-        switch (placement)
+        switch (side)
         {
             case TourPlacement.Above:
                 // Example: a 200-wide bubble over the 112-wide target at x 44 starts at 44 + (112
@@ -173,6 +178,35 @@
         Bubble.HorizontalAlignment = HorizontalAlignment.Left;
         Bubble.VerticalAlignment = VerticalAlignment.Top;
         Bubble.Margin = new Thickness(x, y, 0, 0);
+    }
+
+    private TourPlacement ResolvePlacement(Rect targetRect, TourPlacement placement, Size bubbleSize)
+    {
+        var opposite = placement switch
+        {
+            TourPlacement.Above => TourPlacement.Below,
+            TourPlacement.Left => TourPlacement.Right,
+            TourPlacement.Right => TourPlacement.Left,
+            _ => TourPlacement.Above,
+        };
+
+        // Keep the requested side when it fits, or when the opposite side does not fit either.
+        if (FitsOnSide(targetRect, placement, bubbleSize) || !FitsOnSide(targetRect, opposite, bubbleSize))
+            return placement;
+        return opposite;
+    }
+
+    private bool FitsOnSide(Rect targetRect, TourPlacement placement, Size bubbleSize)
+    {
+        // These match the clamp bounds in PlaceBubble, so a side that fits is never pushed toward
+        // the target by clamping on that axis.
+        return placement switch
+        {
+            TourPlacement.Above => targetRect.Y - bubbleSize.Height - BubbleGap >= BubbleGap,
+            TourPlacement.Left => targetRect.X - bubbleSize.Width - BubbleGap >= BubbleGap,
+            TourPlacement.Right => targetRect.Right + BubbleGap + bubbleSize.Width + BubbleGap <= ActualWidth,
+            _ => targetRect.Bottom + BubbleGap + bubbleSize.Height + BubbleGap <= ActualHeight,
+        };
     }
 
     private void CenterBubble()
